The protocol stamp prints a "Titolario" heading with a row of three cells under it, but nothing ever writes in those cells, so the classification has to be added by hand on every printed document. Whoever designs the report should be able to set three short free-text codes on the stamp, one per cell from left to right, and have them printed with the entity name and province, whether or not the document has been protocolled. A code left unset keeps its cell blank. A code too long for its cell must be cut off, not stretch the box.

The stamp draws a small label whose fixed text is "Titolario", and below it two near-vertical lines split the bottom-right row into three cells, with the dividers at about x 293 and 373. That is the whole of it: the list of children given to pnlProt has the labels for number, date, province and entity, the heading and the lines, and no control that sits inside those cells. The paper form has a place for the classification, and the program has no way to fill it.

The cause is that two things are missing together. There is no label in any of the three cells, and there is no property on the control that could carry a value for them. Adding only labels would give nothing to print, and adding only properties would give values with nowhere to go, so both have to arrive at once, along with the step that copies one into the other.

For the source of the values I look first at the protocol data, since number and date come from there. I do not want to rest on a classification member of that type, because I would be guessing that it exists. The control already exposes free text to the designer in properties such as Destinatario2IndirizzoLibero, marked Browsable with a DisplayName. A classification that belongs to a kind of certificate suits that route well: whoever lays out the report knows it, and it is the same for every copy.

I number the properties Titolario1, Titolario2 and Titolario3. The box prints one heading and three unnamed cells, so the code says nothing about what each cell means, and different entities may well use them differently. Numbering them from left to right follows the way the two recipients are already numbered, and it avoids printing or promising a meaning that the stamp does not state. The display names say which cell is which.

The next choice is when the text is filled. BeforePrint fills the entity labels on its first call, and then fills number, date and barcode only when there is accepted protocol data. The classification comes from the report layout, so it does not depend on the outcome of a registration, and I place it with the entity labels, ahead of the acceptance check. A visible stamp on a document not yet protocolled then shows its classification while the number and date stay empty.

That position also means the codes are read once, at the first print, like the entity name. A value assigned after the first BeforePrint does not reach the cell. For properties set in the designer this is the normal order of events, and I would rather keep one rule for all the layout-driven text than refresh these three on every pass. I state it in the property comment so that nobody who sets them from code is surprised.

Each copy goes in its own try block that writes the message to the console, because that is how the neighbouring fields are handled: one failed lookup must not leave the others blank. A loop over the three names would be shorter, but it would need either reflection or a parallel array of values, and it would read differently from everything around it. The lookup itself goes through pnlBase and pnlProt by name, so each label's Name has to match exactly the string used there.

An unset property is null, and I turn null into an empty string before assigning it. With Titolario1 set to "4", Titolario2 set to "10" and Titolario3 left alone, the first cell prints 4, the second prints 10 and the third stays blank. Under the present lines there is nowhere to put the "4" or the "10", and all three cells are blank whatever the report designer wants.

With none of the three set, every label gets an empty string and has no border of its own, so the box should look as it does today. That is the case of every existing report, and it is why I give the labels no placeholder text: a sample word would show up in a stamp drawn before any print has filled it.

The geometry needs some care because the cells are small. Units are tenths of a millimetre. The first divider's box starts at 290.7424 and is 5 wide, so the middle cell begins at about 295.7. I start the first label at 215.1294 with a width of 74.613, which ends just short of 290.7424, and the second at 296.7424. The third starts at 377.0265, past the second divider at about 373, and ends near 455, inside a panel about 45.8 mm wide. Vertically they start at 203, below the top of the row at 197, and end at about 236.3, inside the panel's 24.3 mm.

At that width a cell is roughly seven and a half millimetres, which is room for a short code and little more. A label left to its defaults may wrap a longer value and grow downwards, and that would push against the bottom of the box and the barcode area below it. I switch off both growing and wrapping, so that an over-long code is clipped at the cell edge. I use the 6-point Verdana and narrow the side padding to 2, to leave as much of the width as possible for the text.

Two comments have to follow the behaviour. The summary of BeforePrint says what the first call fills, and it would be incomplete without the classification. The note on the two dividers describes three cells without saying what is in them, and now each holds one label, so I say so there.

For callers nothing existing changes name or meaning. The code that handles the protocol form copies properties such as Oggetto and the recipient fields from the control, and an object initializer that sets Name and Oggetto still compiles, since the three new properties are optional. Whether a saved report layout keeps the new values should probably work as it does for the neighbouring free-text properties, as I declare them the same way, but that is worth checking once with a saved report.

A test should place the stamp in a report, set the first two codes, run the print once without any protocol data, and find the three labels by name: "4", "10" and an empty string, with lblNr still empty. A second case with accepted data should show the codes next to the number and date. A third, with a very long code, should confirm that the label keeps its height and the box keeps its size.

@@ -40,6 +40,9 @@
         XRLabel lblData { get; set; }
         XRLabel lblProvincia { get; set; }
         XRLabel lblComune { get; set; }
+        XRLabel lblTitolario1 { get; set; }
+        XRLabel lblTitolario2 { get; set; }
+        XRLabel lblTitolario3 { get; set; }
         XRLine XrLine6 { get; set; }
         XRLine XrLine5 { get; set; }
         XRLine XrLine4 { get; set; }
@@ -116,6 +119,29 @@
         [DisplayName("Destinatario 2 Libero Indirizzo")]
         [Browsable(true)]
         public string Destinatario2IndirizzoLibero { get; set; }
+
+        /// <summary>
+        /// Free text printed in the left cell under the Titolario heading. Like the two properties
+        /// below it is read on the first BeforePrint only, with or without an accepted protocol;
+        /// when it is not set the cell stays blank.
+        /// </summary>
+        [DisplayName("Titolario Casella 1")]
+        [Browsable(true)]
+        public string Titolario1 { get; set; }
+
+        /// <summary>
+        /// Free text printed in the middle cell under the Titolario heading.
+        /// </summary>
+        [DisplayName("Titolario Casella 2")]
+        [Browsable(true)]
+        public string Titolario2 { get; set; }
+
+        /// <summary>
+        /// Free text printed in the right cell under the Titolario heading.
+        /// </summary>
+        [DisplayName("Titolario Casella 3")]
+        [Browsable(true)]
+        public string Titolario3 { get; set; }
 
 
         #region COSTRUTTORE | DISTRUTTORE
@@ -137,8 +163,8 @@
 
         /// <summary>
         /// Looks up the entity, decides visibility, then on the first call only builds the layout
-        /// if needed and fills the entity labels and, for an accepted protocol, the number, date
-        /// and barcode.
+        /// if needed and fills the entity labels, the Titolario cells and, for an accepted
+        /// protocol, the number, date and barcode.
         /// </summary>
         private void TimbroProtocollo_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -213,6 +239,35 @@
                     // A null entity or Provincia still yields the fixed prefix, since string
                     // concatenation treats null as empty.
                     this.FindControl("pnlBase", true).FindControl("pnlProt", true).FindControl("lblProvincia", true).Text = "Provincia di " + objEnte?.Provincia;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+
+                // The Titolario codes come from the report layout and not from the protocol data,
+                // so they are filled even when there is no accepted protocol.
+                try
+                {
+                    this.FindControl("pnlBase", true).FindControl("pnlProt", true).FindControl("lblTitolario1", true).Text = Titolario1 ?? "";
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+
+                try
+                {
+                    this.FindControl("pnlBase", true).FindControl("pnlProt", true).FindControl("lblTitolario2", true).Text = Titolario2 ?? "";
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+
+                try
+                {
+                    this.FindControl("pnlBase", true).FindControl("pnlProt", true).FindControl("lblTitolario3", true).Text = Titolario3 ?? "";
                 }
                 catch (Exception ex)
                 {
@@ -291,6 +346,9 @@
             lblNr = new XRLabel();
             lblProvincia = new XRLabel();
             lblComune = new XRLabel();
+            lblTitolario1 = new XRLabel();
+            lblTitolario2 = new XRLabel();
+            lblTitolario3 = new XRLabel();
             pnlBase = new XRPanel();
 
             // 
@@ -309,6 +367,9 @@
             this.XrLine2,
             this.lblData,
             this.XrLine1,
+            this.lblTitolario1,
+            this.lblTitolario2,
+            this.lblTitolario3,
             this.lblProvincia,
             this.lblComune});
             // Dpi 254 means all locations and sizes here are in tenths of a millimetre, so pnlProt
@@ -442,13 +503,66 @@
             this.XrLabel1.Text = "Titolario";
             this.XrLabel1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
             // 
+            // lblTitolario1
+            // 
+            this.lblTitolario1.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            // The three cells have a fixed size: a code that is too long is cut at the cell edge
+            // instead of wrapping and stretching the box towards the barcode.
+            this.lblTitolario1.CanGrow = false;
+            this.lblTitolario1.Dpi = 254F;
+            this.lblTitolario1.Font = new DevExpress.Drawing.DXFont("Verdana", 6F);
+            this.lblTitolario1.LocationFloat = new DevExpress.Utils.PointFloat(215.1294F, 203F);
+            this.lblTitolario1.Name = "lblTitolario1";
+            this.lblTitolario1.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 254F);
+            this.lblTitolario1.SizeF = new System.Drawing.SizeF(74.613F, 33.27342F);
+            this.lblTitolario1.StylePriority.UseBorders = false;
+            this.lblTitolario1.StylePriority.UseFont = false;
+            this.lblTitolario1.StylePriority.UsePadding = false;
+            this.lblTitolario1.StylePriority.UseTextAlignment = false;
+            this.lblTitolario1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            this.lblTitolario1.WordWrap = false;
+            // 
+            // lblTitolario2
+            // 
+            this.lblTitolario2.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            this.lblTitolario2.CanGrow = false;
+            this.lblTitolario2.Dpi = 254F;
+            this.lblTitolario2.Font = new DevExpress.Drawing.DXFont("Verdana", 6F);
+            this.lblTitolario2.LocationFloat = new DevExpress.Utils.PointFloat(296.7424F, 203F);
+            this.lblTitolario2.Name = "lblTitolario2";
+            this.lblTitolario2.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 254F);
+            this.lblTitolario2.SizeF = new System.Drawing.SizeF(73.2841F, 33.27342F);
+            this.lblTitolario2.StylePriority.UseBorders = false;
+            this.lblTitolario2.StylePriority.UseFont = false;
+            this.lblTitolario2.StylePriority.UsePadding = false;
+            this.lblTitolario2.StylePriority.UseTextAlignment = false;
+            this.lblTitolario2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            this.lblTitolario2.WordWrap = false;
+            // 
+            // lblTitolario3
+            // 
+            this.lblTitolario3.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            this.lblTitolario3.CanGrow = false;
+            this.lblTitolario3.Dpi = 254F;
+            this.lblTitolario3.Font = new DevExpress.Drawing.DXFont("Verdana", 6F);
+            this.lblTitolario3.LocationFloat = new DevExpress.Utils.PointFloat(377.0265F, 203F);
+            this.lblTitolario3.Name = "lblTitolario3";
+            this.lblTitolario3.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 254F);
+            this.lblTitolario3.SizeF = new System.Drawing.SizeF(78F, 33.27342F);
+            this.lblTitolario3.StylePriority.UseBorders = false;
+            this.lblTitolario3.StylePriority.UseFont = false;
+            this.lblTitolario3.StylePriority.UsePadding = false;
+            this.lblTitolario3.StylePriority.UseTextAlignment = false;
+            this.lblTitolario3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            this.lblTitolario3.WordWrap = false;
+            // 
             // XrLine5
             // 
             this.XrLine5.Borders = DevExpress.XtraPrinting.BorderSide.None;
             this.XrLine5.Dpi = 254F;
             this.XrLine5.LineDirection = DevExpress.XtraReports.UI.LineDirection.BackSlant;
             // XrLine5 and XrLine6 split the bottom-right row, from y 197 down, into three cells at
-            // about x 293 and 373.
+            // about x 293 and 373; each cell holds one of the lblTitolario labels.
             this.XrLine5.LocationFloat = new DevExpress.Utils.PointFloat(290.7424F, 197.273F);
             this.XrLine5.Name = "XrLine5";
             this.XrLine5.SizeF = new System.Drawing.SizeF(5F, 44.66908F);
